The fight events for a player's first combats are numbered and counted, but none of them ever reaches metrica: the handle given to Init is stored and then never used for them. The stored count still moves on, so those early combats cannot be reported later. Please have each fight event reported through that handle. A combat that finishes before Init has supplied a handle should not lose its event either: it should be reported once the handle arrives, in the original order and with the number it was given. The stored count must keep advancing as it does today.

The gap is in LogCustomEvent. It accepts an event name and a dictionary of parameters, and its body is empty, so whatever it is given disappears there. Init stores the metrica handle in _yandex and sets _initialized, yet neither leads to anything being reported. The summary above LogFirstCombats says a stored 3 becomes 4 and is sent as NUM=4, and the sending half of that sentence is not true at present.

What makes this worse than a missing call is the counter. The line that writes index back to VConfigs.Instance.CombatsCount runs whether or not an event went out, and its comment says growth stops at 15. Each combat therefore uses up its number for good. A player whose early combats pass without a report never produces those numbers again, so the data cannot be recovered later from the same profile.

The obvious minimum is to call ReportEvent on _yandex inside LogCustomEvent. That covers the normal case, but it needs an answer for a combat that ends before Init has run, when _yandex is still null. A bare call would throw there, and because the count is written afterwards, the exception would also keep the count from being saved. Silently skipping the event would bring back the very loss I want to remove. So I keep such events in a queue and let Init empty it.

Another route is to leave the count alone until the event has really been reported, so that the same number comes round again. I reject it because it changes what the stored count means: it would stop being the number of combats counted, and two combats before Init would share one number. Holding the event rather than the counter leaves the saved value exactly as it is now, and each event keeps the number it got when its combat was counted.

Take a stored count of 3 with Init already called, and a combat that qualifies for an event. Today the count becomes 4 and the NUM=4 event vanishes in the empty method. With the new code the count becomes 4 as well, and the event goes to ReportEvent straight away. Now take a stored count of 0 and two qualifying combats before Init. Today the count ends at 2 and nothing is ever reported. With the new code the count also ends at 2, the events with NUM=1 and NUM=2 wait in _pending, and Init reports them in that order.

Readiness is one question asked in two places, so I put it in CanReport, which wants both _initialized and a handle that is not null. Init accepts a null handle today without complaint, and that has to go on working: in that case the queue simply stays as it is and a later Init with a real handle delivers it. A second Init with a valid handle finds the queue already empty and only replaces the handle. The queue needs no cap of its own, since the numbering stops at 15 and so only a handful of events can ever wait.

When the queue is emptied, each event is taken out before it is reported. If ReportEvent throws, that event is lost, but the ones behind it stay queued and nothing is reported twice. For numbered events I prefer a gap to a duplicate. Callers should know that such an exception would now come out of Init, and that one thrown during a combat would come before the count is saved. I do not wrap either in a catch, because hiding a failing handle would make missing events hard to explain again.

Two limits remain and I accept them. The queue lives in memory only, so if the application closes before Init runs, the waiting events are gone although their numbers are used. Saving them would mean a new stored format, which is too much for this. A delayed event also reaches metrica at the time of Init rather than at the end of its combat; I add no extra parameter for that, so the event keeps its present shape. LogFirstCombats is private, so how it gets triggered still has to be checked; I leave that alone.

A test with a fake handle should pin down four things: an event after Init is reported once with its name and parameters; events built before Init come out in order with their original numbers; Init with null neither throws nor drops anything; and a second Init does not repeat events already delivered. It should also confirm that the stored count rises the same way whether the event went out at once or had to wait. The comments on the class, the summary and the counter need to mention the waiting case too, so that they describe what happens.

@@ -1,7 +1,8 @@
 /*
  * Counts a player's first fifteen combats outside the tutorial and keeps the running count in
  * VConfigs. For each of those combats it builds a numbered fight event from key/value string
- * pairs. Init stores the metrica handle and marks the component initialised.
+ * pairs and reports it to metrica. Init stores the metrica handle, marks the component
+ * initialised and reports the events that were built before the handle was there.
  */
 using System.Collections.Generic;
 using TypeDefs;
@@ -14,15 +15,22 @@
         private IYandexAppMetrica _yandex;
         private bool _initialized;
 
+        /// <summary>
+        /// Events built before there was a metrica handle, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
         public void Init(IYandexAppMetrica metrica)
         {
             _yandex = metrica;
             _initialized = true;
+            SendPendingEvents();
         }
 
         /// <summary>
         /// A stored count below 15 is raised by one and sent as the event number, so a stored 3
-        /// becomes 4 and is sent as NUM=4.
+        /// becomes 4 and is sent as NUM=4. An event that has to wait for Init keeps the number
+        /// it was given here.
         /// </summary>
         private void LogFirstCombats()
         {
@@ -53,7 +61,8 @@
                         }
                     }
 
-                    // The count is saved even when no event was sent, so it stops growing at 15.
+                    // The count is saved even when no event was sent or the event still waits for
+                    // Init, so it stops growing at 15.
                     VConfigs.Instance.CombatsCount = index;
                 }
             }
@@ -78,8 +87,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports the event at once, or keeps it for Init while there is no metrica handle.
+        /// </summary>
         private void LogCustomEvent(string eventName, Dictionary<string, object> parameters)
         {
+            if (!CanReport())
+            {
+                _pending.Enqueue(new PendingEvent(eventName, parameters));
+                return;
+            }
+
+            _yandex.ReportEvent(eventName, parameters);
+        }
+
+        private bool CanReport()
+        {
+            return _initialized && _yandex != null;
+        }
+
+        /// <summary>
+        /// Reports the waiting events in the order they were built. Each one leaves the queue
+        /// before it is reported, so none is reported twice.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            while (CanReport() && _pending.Count > 0)
+            {
+                var pending = _pending.Dequeue();
+                _yandex.ReportEvent(pending.Name, pending.Parameters);
+            }
+        }
+
+        private struct PendingEvent
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, object> Parameters;
+
+            public PendingEvent(string name, Dictionary<string, object> parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
         }
     }
 }
